The command-line driver can only show the screen once, after the last tap, and the only way to let time pass is the fixed "wait" of 10 seconds. To check what a story page, a shop item or a board shows partway through a sequence, you have to run the whole thing again with fewer taps, and you cannot wait for a chosen number of seconds. The driver should accept a wait of any length and should be able to print the whole screen, or just one object's subtree, at any point in the tap list. Printing must not move the game forward.

Right now `Main` starts the game and feeds each argument to `Tap`. After each tap it prints the popup if one is open. Only when the loop has finished does it print "Screen (" plus the level name and walk every root object through `Print`. `Tap` knows four kinds of argument. "buy" touches the popup's button. "slide=N" drags the story. "wait" runs 10 seconds. Anything else is treated as an object path to touch. Every kind then runs 3 more seconds. So the only view of the screen comes at the very end, and time moves only in steps of 10 and 3 seconds.

The story and shop flows depend heavily on timing. The tests run fractions such as 0.1 and 5.5 seconds and then check a single object's state. Someone exploring from the command line cannot do either of those things. Two additions cover this. A "wait=N" argument runs N seconds. A "screen" argument prints the full screen at that point, and "screen=path" prints only the object at that path with everything beneath it.

The root-object dump at the end of `Main` is the code I need for the mid-run print, so I move it into a public `PrintScreen` method. It takes an optional path. With no path it prints exactly what `Main` prints today, header line included. `Main` then finishes with a plain `PrintScreen ()` call, and its final output does not change. With a path, it resolves the path through `Find`. If nothing matches, it logs "No object " plus the path, which is the same wording `Tap` already uses for a failed touch. If the object exists but is inactive, it says so, because `Print` returns silently for inactive objects and would otherwise print nothing at all.

I need the printed lines to keep the full path, so they read the same as in the end-of-run dump. `Print` appends the object's own name to the prefix it receives. So I pass everything in the path up to and including its last slash. For "screen=StoryManager" the slash index is -1, the prefix is empty, and the lines start "  StoryManager". For "screen=Popup/Window" the prefix is "Popup/", and the lines read "  Popup/Window …", "  Popup/Window/Button …" and so on. Those are the same names a full dump would give them.

The important rule is that printing must not advance the game. Every branch in `Tap` falls through to `Run (3)`. So the two screen branches return before that call, while "wait=N" falls through like the others. This means "wait=10" behaves exactly like the existing "wait": 10 seconds, then the usual 3. I parse N with `float.Parse`, the same way "slide=N" does, so fractional waits such as "wait=0.5" work. Because the plain "wait" check comes first and matches only the exact word, the new prefix check cannot change its behaviour.

In `Main`, the popup printout after a screen argument would only repeat what the screen print just showed, since no frame has run in between. So the loop skips the popup block for those arguments. I test for an exact "screen" or the "screen=" prefix rather than anything starting with "screen", so that a real object path beginning with those letters is still touched. The same exactness applies in `Tap`. The header comment lists the commands and has to mention the new ones. It should also say that every command except the screen prints is followed by 3 seconds, since that is not obvious from the command names.

As an example, take the arguments "Achievement/touchProd1/AchieveButton screen=Popup". Today that second argument would be treated as a path and fail with "No object screen=Popup", and 3 more seconds would pass. Under the new lines it prints the popup's subtree with its positions, and `Time.time` does not move. As a second example, "wait=0.1" today also fails as a missing object and then runs 3 seconds. Afterwards it runs 0.1 plus 3 seconds.

Callers keep working. The tests call `Tap` with object paths and "buy", and they call `Run`, `Find` and `Start`; none of those calls changes. A test could pin down the new behaviour. It would check that a screen argument leaves `Time.time` unchanged, that "wait=2" advances it by 5 seconds, and that "screen=StoryManager" prints lines prefixed with "StoryManager".

@@ -1,6 +1,8 @@
 // Unity's part, nothing more: builds what the Main scene holds, runs frames and passes the player's taps on.
 // dotnet run -- <taps>: an object's path (WeaponAA/Button) is tapped, "buy" taps the popup's button,
-// "slide=N" drags the story by N, "wait" lets 10 seconds pass.
+// "slide=N" drags the story by N, "wait" lets 10 seconds pass, "wait=N" lets N seconds pass,
+// "screen" prints the whole screen there and then, "screen=path" only the object at that path.
+// Every tap but the two "screen" ones is followed by 3 more seconds.
 using System.Linq;
 using UnityEngine;
 
@@ -10,14 +12,31 @@
 		foreach (string arg in args) {
 			Debug.Log ("> " + arg);
 			Tap (arg);
+			if (arg == "screen" || arg.StartsWith ("screen=")) continue;
 			if (PopupInit.Instance.content.activeSelf) {
 				Debug.Log ("Popup:");
 				Print (PopupInit.Instance.content, "");
 				if (PopupInit.Instance.button.activeSelf) Debug.Log ("  Window/Button: " + PopupInit.Instance.shareType);
 			}
 		}
-		Debug.Log ("Screen (" + Application.loadedLevelName + "):");
-		foreach (GameObject o in Host.objects.Where (o => (object)o.transform.parent == null).ToList ()) Print (o, "");
+		PrintScreen ();
+	}
+
+	// Prints what the screen holds now: every root object, or only the object at path with what is under it.
+	public static void PrintScreen (string path = null) {
+		if (path == null) {
+			Debug.Log ("Screen (" + Application.loadedLevelName + "):");
+			foreach (GameObject o in Host.objects.Where (o => (object)o.transform.parent == null).ToList ()) Print (o, "");
+			return;
+		}
+		GameObject target = Find (path);
+		if (target == null) {
+			Debug.Log ("No object " + path);
+			return;
+		}
+		Debug.Log ("Screen (" + path + "):");
+		if (!target.activeSelf) Debug.Log ("  " + path + " (inactive)");
+		else Print (target, path.Substring (0, path.LastIndexOf ('/') + 1));
 	}
 
 	// Prints each active object that shows a text or a sprite, with its position.
@@ -49,6 +68,14 @@
 			StoryManager.Instance.OnSlide (float.Parse (arg.Substring (6)));
 		} else if (arg == "wait") {
 			Run (10);
+		} else if (arg.StartsWith ("wait=")) {
+			Run (float.Parse (arg.Substring (5)));
+		} else if (arg == "screen") {
+			PrintScreen ();
+			return;
+		} else if (arg.StartsWith ("screen=")) {
+			PrintScreen (arg.Substring (7));
+			return;
 		} else {
 			GameObject o = Find (arg);
 			if (o == null) Debug.Log ("No object " + arg);
